The embedded web host only ever gets started. When the desktop window loop ends, Main simply returns. The host is never stopped or disposed, so hosted services get no chance to shut down, and buffered log output may be lost.

Startup failures are also unhandled. If the host cannot start, for example because its port is already taken, the exception escapes Main and the process dies without telling the user anything.

The web host's lifetime should follow the desktop app:
- A start failure should be reported clearly.
- On exit, the host should be stopped within a bounded time and released.
- Logs should be flushed before the process ends.

Today `BuildAvaloniaApp` builds the generic host and keeps it only as a local. The `AfterSetup` callback closes over that local, calls `host.Start()` and then sets `ServiceProvider = host.Services`. Nothing else holds a reference to the host. When `StartWithClassicDesktopLifetime(args)` returns in `Main`, the method ends and the process exits. Neither `StopAsync` nor `Dispose` is ever called on the host.

With ASP.NET Core that has real consequences. Kestrel is never asked to drain connections. Any `IHostedService` registered by `Startup` never gets its `StopAsync`. The Serilog logger built through `UseSerilog` is probably owned by the host, so it is never disposed. Buffered or asynchronous sinks configured from settings can drop their last entries. The static `Log.Logger` configured in `Main` is likewise never closed.

Failure at start is the other half. `host.Start()` runs inside the Avalonia setup callback, so an exception there comes back out of `StartWithClassicDesktopLifetime`. Nothing in `Main` catches it, and the process terminates with an unhandled exception.

A typical cause is Kestrel failing to bind because another instance already owns the port. The user sees no window and no message. The earlier checks in `Main` already use `Interops.MessageBox` with `OKOnly | IconError` to tell the user why the app is not starting. A web host that cannot start deserves the same treatment.

The host has to be reachable from `Main`. `BuildAvaloniaApp` must keep its signature, because the visual designer uses it. So I keep the host in a private static field next to `ServiceProvider`, plus a flag that records whether `Start()` actually succeeded.

The flag matters because the designer builds the host without ever running `AfterSetup`. A host that was built but never started should only be disposed, not stopped. `BuildAvaloniaApp` assigns the field right after `.Build()`, and `AfterSetup` sets the flag right after `host.Start()` returns and before `ServiceProvider` is published.

I could hook the desktop lifetime's `Exit` or `ShutdownRequested` events from inside `AfterSetup`, since the file already imports `Avalonia.Controls.ApplicationLifetimes`. That would depend on the application lifetime already being attached when the callback runs. I would rather not lean on that ordering.

`StartWithClassicDesktopLifetime` is synchronous and returns only when the main loop has ended. A `try`/`finally` around it in `Main` therefore covers every exit path: a normal close, an exception during setup, and an exception escaping the loop. It needs no Avalonia event plumbing. Stopping the host and then calling `Log.CloseAndFlush()` in that `finally` is the last thing the process does.

Stopping is bounded by a fixed ten-second timeout, passed as a cancellation token to `StopAsync`. A hung hosted service must not keep a closed app alive indefinitely.

I run `StopAsync` through `Task.Run` and block on the result. `Main` is the STA UI thread, and the Avalonia synchronization context is probably still installed there after the loop returns. A continuation captured onto that context would wait forever on a dispatcher that no longer pumps.

Any exception while stopping is logged as a warning and swallowed, so shutdown still completes. The `finally` in the stop helper clears the flag and disposes the host whether or not stopping succeeded.

Startup failures are caught with an exception filter, `when (!webHostStarted)`. That limits the new handling to failures that happen before anything is served. This covers an exception from building the host in `BuildAvaloniaApp`, from Avalonia's own setup, or from `host.Start()` itself.

For these, `Main` logs a fatal entry and shows a message box. The text is "Startup failed: " followed by the exception message, under the title "Startup error", with the same `OKOnly | IconError` flags as the existing boxes. `Main` then returns normally.

An exception thrown after the host is running still propagates exactly as it does now, so runtime crash behaviour is unchanged. The only difference on that path is that the `finally` still stops the host and flushes logs before the exception leaves `Main`.

`ServiceProvider` stays as it is: null until `AfterSetup` has started the host. The windows resolve `IPlaylistService`, `ConfigGeneral`, `ILogger<MainWindow>`, `IOverlaysRepository` and others from it, and that keeps working. `OverlayWindow` resolves lazily through properties, so after the loop ends the provider belongs to a disposed host. Nothing should touch it at that point, but I mention it in the field's doc comment instead of nulling the field. Nulling it would turn a clear `ObjectDisposedException` into a null dereference.

Take the case where the port is already in use. Today `host.Start()` throws inside `AfterSetup` and the exception leaves `Main` unhandled. No window or message appears, and the process ends through the runtime's unhandled-exception path.

With the change, the filter sees `webHostStarted == false`. It writes a fatal log entry and shows "Startup failed: " followed by Kestrel's bind error text. The `finally` then finds a host that was built but never started, so it skips `StopAsync`, disposes the host, flushes the log, and `Main` returns.

Now take a normal session where the user closes the main window. Today the loop returns and `Main` ends with the host still running, its hosted services untouched and the logs unflushed. With the change, `StopAsync` runs with up to ten seconds to complete and "Web host stopped" is logged. The host is disposed and `Log.CloseAndFlush()` runs.

If a hosted service ignores cancellation past ten seconds, `StopAsync` probably surfaces an `OperationCanceledException`. That is logged as "Web host did not stop cleanly", the host is still disposed, and the process exits.

Two smaller edge cases. If the `USERDOMAIN` branch was skipped, `Log.Logger` may still be Serilog's silent default or whatever `UseSerilog` installed. Calling `Fatal`, `Warning` and `CloseAndFlush` on either is harmless. The early `return` statements for the license message boxes happen before the `try`, so those paths are untouched: no host exists yet at that point and they behave exactly as before.

A test for this belongs at the process level rather than in a unit test, because everything here is static and tied to `Main`. Occupying the configured port before launch should produce the error box and a clean exit instead of a crash. Closing the window in a normal session should yield the "Web host stopped" entry in the configured sink and a closed log file. A registered hosted service that blocks on stop should make the app exit after about ten seconds, with the warning logged.

The file header comment describes the host's lifecycle, so I extend it with the new shutdown and start-failure behaviour. Apart from the field, the flag, the timeout, the two small helpers and the two `System.Threading` imports, nothing else moves.

@@ -4,7 +4,9 @@
  * does not, an error box is shown and Main returns without launching. Unless USERDOMAIN equals a
  * fixed value, Serilog is configured from settings and an init helper runs. BuildAvaloniaApp
  * builds an ASP.NET Core host with Kestrel and Serilog, starts it only after Avalonia setup, and
- * then publishes its services through the static ServiceProvider.
+ * then publishes its services through the static ServiceProvider. When the desktop loop ends the
+ * host is stopped within a bounded time and disposed, and logs are flushed. A failure before the
+ * host is running is reported in an error box instead of escaping Main.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -22,6 +24,8 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using WebHost;
 using WebHost.Helpers;
 
@@ -31,9 +35,26 @@
 {
     /// <summary>
     /// Null until Avalonia's AfterSetup callback has started the web host, so code that reads it
-    /// earlier sees no services.
+    /// earlier sees no services. Once the desktop loop has ended the host behind it is stopped and
+    /// disposed, so services must not be resolved from it after that point.
     /// </summary>
     internal static IServiceProvider ServiceProvider;
+
+    /// <summary>
+    /// The host built by BuildAvaloniaApp, kept so that Main can stop and dispose it on exit.
+    /// </summary>
+    private static IHost webHost;
+
+    /// <summary>
+    /// True only after host.Start() has returned in AfterSetup. A host that was built but never
+    /// started (for example by the designer) is disposed without being stopped.
+    /// </summary>
+    private static bool webHostStarted;
+
+    /// <summary>
+    /// How long hosted services and Kestrel get to shut down before the process moves on.
+    /// </summary>
+    private static readonly TimeSpan WebHostStopTimeout = TimeSpan.FromSeconds(10);
 
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
@@ -92,8 +113,62 @@
                 TortaDex.Helpers.Init.Prepare(config, Log.Logger);
             }
 
-        BuildAvaloniaApp()
-            .StartWithClassicDesktopLifetime(args);
+        try
+        {
+            BuildAvaloniaApp()
+                .StartWithClassicDesktopLifetime(args);
+        }
+        catch (Exception ex) when (!webHostStarted)
+        {
+            // Nothing is being served yet, most often because the web host could not bind its
+            // endpoints. Tell the user instead of letting the process die without a word.
+            ReportStartupFailure(ex);
+        }
+        finally
+        {
+            StopWebHost();
+            Log.CloseAndFlush();
+        }
+    }
+
+    private static void ReportStartupFailure(Exception ex)
+    {
+        Log.Logger.Fatal(ex, "Startup failed before the web host was running");
+        Interops.MessageBox(nint.Zero, "Startup failed: " + ex.Message, "Startup error", (int)Interops.MsgBox.OKOnly | (int)Interops.MsgBox.IconError);
+    }
+
+    /// <summary>
+    /// Stops the web host started in AfterSetup and releases it. Hosted services get up to
+    /// WebHostStopTimeout to finish; a failure while stopping is logged and ignored so that the
+    /// process can still exit.
+    /// </summary>
+    private static void StopWebHost()
+    {
+        var host = webHost;
+        if (host == null)
+            return;
+        webHost = null;
+
+        try
+        {
+            if (webHostStarted)
+            {
+                using var cts = new CancellationTokenSource(WebHostStopTimeout);
+                // Stop off the UI thread so no continuation waits on the dispatcher, which no
+                // longer pumps once the main loop has returned.
+                Task.Run(() => host.StopAsync(cts.Token)).GetAwaiter().GetResult();
+                Log.Logger.Information("Web host stopped");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Logger.Warning(ex, "Web host did not stop cleanly");
+        }
+        finally
+        {
+            webHostStarted = false;
+            host.Dispose();
+        }
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
@@ -138,6 +213,7 @@
                 });
             })
             .Build();
+        webHost = host;
 
         return AppBuilder.Configure<App>()
             .UsePlatformDetect()
@@ -146,8 +222,10 @@
             .AfterSetup(_ =>
             {
                 // The host starts only once Avalonia setup has finished, so web requests are
-                // served after the UI framework is ready.
+                // served after the UI framework is ready. If Start throws, the exception leaves
+                // StartWithClassicDesktopLifetime and Main reports it.
                 host.Start();
+                webHostStarted = true;
                 ServiceProvider = host.Services;
             });
     }
